During a pool race the live ranking digit reacts the same way whether the player has just overtaken someone or just been overtaken. The digit changes and the same tween plays, so anyone who missed the old number cannot tell which way they moved.

Make a change of place readable at a glance. A gain and a loss should look different for a short moment, with the number of places moved shown where a scene provides a label for it. The digit must then return to its normal look. Scenes without that label must keep working, and each race must start clean.

UpdateRanking gets the current place every frame during play. The only question it asks is whether the sprite name built from the new place differs from the one already displayed. That is enough to stop the tween restarting every frame, but it throws away the useful part: going from 3rd to 2nd and going from 3rd to 4th both come down to "the name is different". The player gets the same animation for good news and bad news.

The cause is that nothing in the class remembers the place as a number. The sprite name is the only memory, and a name can be compared for equality but not for order. I could recover the digit by parsing the name, but that would tie game logic to an asset naming scheme. The name is also whatever the scene was saved with before the first update arrives, so an artist's placeholder digit would count as a real previous place. An integer, currentRanking, with 0 meaning "not known yet", is cleaner.

For the visual I choose a tint on the existing digit that fades back to its own colour, plus an optional label with the signed number of places. One alternative is a second tweener on the ranking sprite, one for gains and one for losses. However, Start fetches a single UITweener with GetComponent, and two on the same object would make it ambiguous which one is picked. It would also need every scene edited before anything showed. A tint with default colours works in existing scenes as they are.

The fade needs something running per frame, and Update is already there with an empty body, so it is the natural home. It counts down the remaining time with Time.deltaTime and blends between the digit's own colour and the tint. When no change is being shown it does a single comparison and nothing else. Using scaled time also means that a pause which sets the time scale to zero freezes the marking rather than eating it.

The digit's own colour has to be read from the sprite and not assumed to be white, because a scene may have coloured it. Start is the right moment, next to the line that looks up the ranking tweener, before any tint can have been applied. Reading it later risks capturing a half-faded tint as the base and drifting a little further with every overtake.

Alpha needs care. The countdown sprite in the tests carries a TweenAlpha, and the ranking sprite may well have one too. If I wrote a full colour each frame, I would overwrite the alpha that such a tween is driving. SetRankingColor therefore copies the sprite's present alpha into the colour before assigning it, so the tint touches only red, green and blue. A colour tween on that sprite would still compete with the fade; whether any scene uses one has to be checked, though a scale or alpha tween is more likely.

Take a concrete case with a white digit and the default settings. UpdateRanking(3) followed by UpdateRanking(2) today switches to MotionSport_chiffre2 and restarts the tween, and nothing more. With the new code the first call only records 3. The second works out 3 - 2 = 1, colours the digit (0.4, 1, 0.4) and writes "+1" to the label if there is one. After 0.75 of the 1.5 seconds the blend is halfway, so the digit is (0.7, 1, 0.7), and when the time runs out it is white again and the label is hidden.

In the other direction, 3 then 4 gives 3 - 4 = -1, the loss colour (1, 0.4, 0.4) and the text "-1". The minus sign comes from the integer itself, so only a positive number needs a sign put in front of it. The colours are public fields because the tint multiplies the sprite's artwork, and a dark digit may need stronger values than a pale one.

Close races raise the question of changes that overlap. Two players neck and neck can swap places several times within a second, and flashing green and red in turn would be noise. While a change is still being shown, I keep the place it started from and measure the next one against that. So 4 to 3 to 2 in quick succession reads "+2", not "+1" twice, and the time window starts again at the second step. If the player goes 2 to 3 and back to 2, the net movement is zero and the marking is cleared at once.

The price of that choice is that 3 to 2 to 4 within the window reads "-1" and not "-2". I accept it, since the label then tells the truth about where the player stands compared with a moment ago, which is what a glance is for. Once the window has closed, the next change is measured from the place just before it.

The first place received in a race is not a gain or a loss, and 0 or a negative value is not a place, so neither triggers anything. The tracking must also not leak from one race to the next. When the countdown reaches go I forget the known place, so an order computed while swimmers wait at the start does not count as an overtake. I do the same when the result arrives, so the digit does not keep fading behind the panel.

UpdateResult does not check enabled, so the reset it now calls has to be safe when the component was disabled for a missing link. ClearRankingFeedback returns immediately if nothing is being shown, and nothing can be shown while disabled because the tracking call sits inside the enabled check of UpdateRanking. The reset then touches only an integer and never reaches the sprite.

The label is deliberately left out of the checks in Start. Making it mandatory would disable the whole component in every scene that does not have it yet, which would stop the timer as well. It is tested for before each use and hidden on start when present. The header comment says that Start checks every inspector link, so that wording has to become narrower. The duration field doubles as a switch: zero or less turns the marking off, which also means no fade is ever started with a zero divisor.

For callers, no public method changes its signature, and the ranking digit still ends up with the same sprite name. The "#1" text and the medal on the result panel do not depend on any of this, and neither does the needle that the pool game mode sets directly. What a caller can notice is the temporary colour on the ranking sprite, the optional label and the new inspector fields.

Tests should pin the direction first: 3 then 2 gives the gain colour and "+1", 3 then 4 the loss colour and "-1". Next come the quiet cases: a first place alone, the same place repeated, and a different place after a go must all leave the colour untouched. Then 4, 3, 2 without time passing should read "+2", and 2, 3, 2 should end on the base colour with the label inactive. One more should set a partial alpha on the digit and confirm that the tint leaves it alone, and a last one should run the sequence without a label.

@@ -1,9 +1,10 @@
 /*
  * Implements the race UI for the pool mode: running timer, live ranking digit, countdown sprite,
  * result panel with medal and best time, speed needle and activity warning. ARaceGame calls it
- * through IRaceUIManager and the speed needle is set directly, while Start checks every inspector
- * link. Sprite changes are played through tweeners found on the countdown and ranking sprites, and
- * only when the sprite actually changes.
+ * through IRaceUIManager and the speed needle is set directly, while Start checks every required
+ * inspector link. Sprite changes are played through tweeners found on the countdown and ranking
+ * sprites, and only when the sprite actually changes. A gained or lost place also tints the ranking
+ * digit for a moment and, when the optional label is linked, shows the number of places moved.
  */
 using UnityEngine;
 
@@ -46,6 +47,32 @@
     public UISprite rankingSprite;
 
     UITweener rankingTweener;
+
+
+
+    // Optional, so Start does not check it: shows the places gained or lost, e.g. "+1" or "-2".
+    public UILabel rankingDeltaLabel;
+
+    public Color rankingGainColor = new Color (0.4f, 1f, 0.4f);
+
+    public Color rankingLossColor = new Color (1f, 0.4f, 0.4f);
+
+    // Seconds during which a change of place stays marked; 0 or less turns the marking off.
+    public float rankingFeedbackDuration = 1.5f;
+
+
+
+    Color rankingBaseColor;
+
+    Color rankingTintColor;
+
+    float rankingFeedbackLeft;
+
+    // Place held before the change being shown.
+    int rankingFeedbackFrom;
+
+    // Last place received, 0 while none is known.
+    int currentRanking;
 
 
 
@@ -89,11 +116,39 @@
 
         rankingTweener = rankingSprite.GetComponent<UITweener> ();
 
+
+
+        rankingBaseColor = rankingSprite.color;
+
+        if (rankingDeltaLabel)
+
+            rankingDeltaLabel.gameObject.SetActive (false);
+
     }
 
 	
 
     void Update () {
+
+        if (rankingFeedbackLeft > 0f) {
+
+            float _left = rankingFeedbackLeft - Time.deltaTime;
+
+            if (_left > 0f) {
+
+                rankingFeedbackLeft = _left;
+
+                SetRankingColor (Color.Lerp (rankingBaseColor, rankingTintColor, _left / rankingFeedbackDuration));
+
+            }
+
+            else {
+
+                ClearRankingFeedback ();
+
+            }
+
+        }
 
     }
 
@@ -121,6 +176,10 @@
 
         if (enabled) {
 
+            TrackRanking (newPosition);
+
+
+
             // Called every frame during play, so the tween is restarted only when the place
             // changes; e.g. moving from 3rd to 2nd switches to "MotionSport_chiffre2" once.
             if("MotionSport_chiffre"+newPosition != rankingSprite.spriteName)
@@ -141,6 +200,112 @@
 
 
 
+    void TrackRanking (int a_position)
+
+    {
+
+        int _previous = currentRanking;
+
+        currentRanking = a_position;
+
+
+
+        // The first place of a race is neither a gain nor a loss, and 0 or less is not a place.
+        if (_previous <= 0 || a_position <= 0 || a_position == _previous || rankingFeedbackDuration <= 0f)
+
+            return;
+
+
+
+        // A change that comes while another is still shown is counted from the same starting
+        // place, so 4th to 3rd to 2nd reads "+2" and 2nd to 3rd to 2nd shows nothing.
+        if (rankingFeedbackLeft <= 0f)
+
+            rankingFeedbackFrom = _previous;
+
+
+
+        int _gained = rankingFeedbackFrom - a_position;
+
+        if (_gained == 0) {
+
+            ClearRankingFeedback ();
+
+            return;
+
+        }
+
+
+
+        rankingFeedbackLeft = rankingFeedbackDuration;
+
+        rankingTintColor = _gained > 0 ? rankingGainColor : rankingLossColor;
+
+        SetRankingColor (rankingTintColor);
+
+
+
+        if (rankingDeltaLabel) {
+
+            rankingDeltaLabel.text = _gained > 0 ? "+"+_gained : _gained.ToString ();
+
+            rankingDeltaLabel.color = rankingTintColor;
+
+            rankingDeltaLabel.gameObject.SetActive (true);
+
+        }
+
+    }
+
+
+
+    void SetRankingColor (Color a_color)
+
+    {
+
+        // Keeps the sprite's present alpha, which the ranking tweener may be driving.
+        a_color.a = rankingSprite.color.a;
+
+        rankingSprite.color = a_color;
+
+    }
+
+
+
+    void ClearRankingFeedback ()
+
+    {
+
+        if (rankingFeedbackLeft <= 0f)
+
+            return;
+
+
+
+        rankingFeedbackLeft = 0f;
+
+        SetRankingColor (rankingBaseColor);
+
+        if (rankingDeltaLabel)
+
+            rankingDeltaLabel.gameObject.SetActive (false);
+
+    }
+
+
+
+    void ResetRankingFeedback ()
+
+    {
+
+        currentRanking = 0;
+
+        ClearRankingFeedback ();
+
+    }
+
+
+
     public void UpdateCountdown(int value) {
 
         if(countdownSprite)
@@ -179,6 +344,9 @@
 
             {
 
+                // The race starts here: places received while waiting do not count as moves.
+                ResetRankingFeedback ();
+
                 countdownSprite.spriteName = "MotionSport_go";
 
                 countdownTweener.Reset();
@@ -215,6 +383,11 @@
 
     public void UpdateResult(float a_newTime, int a_rank, bool a_isNewHighscore) {
 
+        // The race is over, so the live digit goes back to its normal look behind the panel.
+        ResetRankingFeedback ();
+
+
+
         resultRankingLabel.text = "#"+a_rank;
 
         if (a_isNewHighscore) {
